A room listing for an inn has to be put together by hand today. A room reference mirrors the room's plain properties, including its base cost, but it cannot say what a given inn charges or whether the room may be shown. A reference that fails to resolve silently becomes the shared empty room, which looks like any other. We want the room data to supply the rooms an inn should offer, without unresolved ones, either in authored order or cheapest first at that inn's prices. Existing prices, visibility results and fallback behaviour must stay as they are.

The room data already knows the two things a room list needs. GetCost multiplies the base Cost by the inn's multiplier and rounds up, and CanSee evaluates the visibility condition through the script manager. Both sit on InnRoomGameData. The reference class mirrors only the plain properties, such as DisplayName, Cost, DisplayImage and VisibilityRequirements.

That split matters because Inn declares its rooms as an array of InnRoomGameDataReference. Code that starts from that array can read Cost straight off an element, but has to go through Data to reach GetCost. The easy property is therefore the base cost, and the amount the inn actually charges is one step further away. The store's inn row prints Cost, while Inn charges GetCost(this), so the two numbers can differ.

The second gap is the fallback. When the lookup fails, the reference holds the shared empty room instead of null. That keeps property reads safe, but a caller walking the rooms gets no direct signal that one of them is a stand-in. An empty visibility condition probably evaluates to true, so a broken reference could well end up in the list as a nameless room.

So I want the file to answer one question: which rooms does this inn offer, and in what order? Everything else I add exists to support that answer. The result should be a list of InnRoomGameData, because the store row already holds a room of that type and can take the entries directly.

The stand-in has to be recognised first. Empty builds one instance and keeps it in s_empty, so identity is the exact test. I add IsEmptyRoom on the room, which compares the room with s_empty by reference. I compare with the field and not with the Empty property, so the question never builds the empty room as a side effect. If s_empty is still null, no existing room can be the stand-in, and the answer is correctly false.

I considered testing the reference's ID against Guid.Empty instead. The ID tells what was asked for, not whether the lookup succeeded, so an ID that points at a deleted room would pass such a test whenever the ID is left in place. Judging by a blank name or a zero cost would be worse, since a real free room may have a cost of zero. Identity with the shared instance has neither problem.

On the reference, HasRoom is the negation of IsEmptyRoom on Data. Reading Data performs the lookup if it has not happened yet, so HasRoom is correct on first use and needs no earlier call to AssignReference. I leave the fallback itself alone, because other code probably relies on Data never being null.

Next, the reference gets GetCost and CanSee of its own. GetCost simply forwards to the room, so there is still a single place that multiplies and rounds. CanSee is deliberately a little stricter than the room's method: it returns false when there is no real room behind the reference, and otherwise returns the room's own answer. Calling CanSee on Data still evaluates the condition exactly as before, even for the empty room. That difference is one a caller should know about, so the comment on the new method states it.

With those in place the list is short. GetVisibleRooms walks the array, keeps each reference whose CanSee is true and adds its Data. The order is the order of the array. That is the right default, because a designer who arranged the rooms by hand should see that arrangement. The list is built afresh on each call, so a condition that changes during play is picked up the next time the list is requested.

Cheapest first is a separate method, GetVisibleRoomsByCost, because it needs the inn and the plain listing does not. I compare the rounded price from GetCost and not the base Cost, so the order matches the numbers the player pays. Rounding can make two rooms equal: base costs of 4 and 3 at a multiplier of 0.5 give 2 and 1.5, and the second is charged as 2. Sorting by Cost would swap those two rooms although the player sees the same price for both.

Equal prices should keep their authored order. List.Sort does not promise that, so I insert each room into its place instead, moving it forward only while IsCheaperThan says it is strictly cheaper than the room before it. An inn probably has only a handful of rooms, so the quadratic worst case and the repeated GetCost calls do not matter. IsCheaperThan lives next to GetCost, because it depends on the same rounding.

Take an inn with a multiplier of 1.25 and three references: a visible room with Cost 10, an ID that resolves to nothing, and a visible room with Cost 3. Today a walk over the references yields three entries, and their mirrored Cost reads 10, whatever the empty room holds, and 3. With the new methods GetVisibleRooms gives the first and third rooms in that order. GetCost on the references gives 13 for the first, from 12.5, and 4 for the third, from 3.75. GetVisibleRoomsByCost puts the room charged at 4 before the one charged at 13.

Some edges remain. An empty array gives an empty list from both methods. A reference with no real room behind it still answers GetCost with the empty room's cost scaled by the inn, so a caller that wants to tell it apart should ask HasRoom. The array and its elements are expected to exist, as Unity normally creates them for a serialized array of a serializable class, so I add no special handling there. The store row will keep printing Cost until it is changed separately to ask for the inn's price.

Tests should pin down that an unresolved reference reports HasRoom false and CanSee false, while a resolved reference agrees with its room on CanSee and GetCost. They should check that a hidden room is missing from both listings and that the plain listing keeps array order. For the ordered listing, the 10 and 3 case at 1.25 checks the sort, and the 4 and 3 case at 0.5 checks that a tie created by rounding keeps its order. The header comment also needs to describe the additions, since it currently says that the reference mirrors only the properties.

@@ -4,9 +4,12 @@
  * scales the base cost by an inn's multiplier, and CanSee evaluates the visibility condition
  * through the script manager. The reference class resolves a room by ID on first access and caches
  * it. It mirrors the same properties through its lazily filled InnRoomComponent and falls back to
- * the shared empty room when the lookup fails.
+ * the shared empty room when the lookup fails, which HasRoom reports. The reference also answers
+ * GetCost and CanSee for its room. GetVisibleRooms and GetVisibleRoomsByCost turn an array of
+ * references into the rooms to offer, in authored order or cheapest first.
  */
 using System;
+using System.Collections.Generic;
 using OEIFormats.FlowCharts;
 using Onyx;
 
@@ -41,6 +44,12 @@
                 return s_empty;
             }
         }
+
+        /// <summary>
+        /// True only for the shared Empty room. This compares with the field, so asking never
+        /// builds Empty: while it does not exist, no room can be it.
+        /// </summary>
+        public bool IsEmptyRoom { get { return object.ReferenceEquals(this, s_empty); } }
 
         // Components:
 
@@ -89,6 +98,16 @@
             return UnityEngine.Mathf.CeilToInt(inn.GetCostMultiplier() * Cost);
         }
 
+        /// <summary>
+        /// Compares the rounded prices the inn charges, not the base costs. Rooms that round to the
+        /// same price are not cheaper than each other: Cost 4 and Cost 3 are both charged as 2 at a
+        /// multiplier of 0.5.
+        /// </summary>
+        public bool IsCheaperThan(InnRoomGameData other, Inn inn)
+        {
+            return GetCost(inn) < other.GetCost(inn);
+        }
+
         public bool CanSee()
         {
             // Nothing is cached: ScriptManager evaluates the stored expression on every call.
@@ -155,6 +174,12 @@
             }
 
         }
+
+        /// <summary>
+        /// False when the lookup failed and Data is the shared empty room. Triggers the lookup on
+        /// first use.
+        /// </summary>
+        public bool HasRoom { get { return !Data.IsEmptyRoom; } }
 
         public InnRoomComponent InnRoomComponent
         {
@@ -187,9 +212,66 @@
 		public string DisplayImage { get { return InnRoomComponent.DisplayImage; } }
 		public ConditionalExpression VisibilityRequirements { get { return InnRoomComponent.VisibilityRequirements; } }
 
+		/// <summary>
+		/// The price the inn charges for the referenced room. Cost above is the base cost, before
+		/// the inn's multiplier.
+		/// </summary>
+		public int GetCost(Inn inn)
+		{
+			return Data.GetCost(inn);
+		}
+
+		/// <summary>
+		/// Whether the referenced room may be shown. Unlike calling CanSee on Data, this is always
+		/// false for a reference that did not resolve, so the empty room is never offered.
+		/// </summary>
+		public bool CanSee()
+		{
+			return HasRoom && Data.CanSee();
+		}
+
         /// <summary>
         /// Holds the same GUID string as InnRoomGameData.DataTypeID.
         /// </summary>
         private static Guid[] s_dataTypeIDs = { new Guid("e5ad4419-b414-456d-9e2a-0d11cb624637")};
+
+        /// <summary>
+        /// Returns the rooms that may be shown right now, in the order of the array. Hidden rooms
+        /// and references that did not resolve are left out. The list is new on every call.
+        /// </summary>
+        public static List<InnRoomGameData> GetVisibleRooms(InnRoomGameDataReference[] rooms)
+        {
+            List<InnRoomGameData> visibleRooms = new List<InnRoomGameData>(rooms.Length);
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                if (rooms[i].CanSee())
+                {
+                    visibleRooms.Add(rooms[i].Data);
+                }
+            }
+            return visibleRooms;
+        }
+
+        /// <summary>
+        /// Returns the same rooms as GetVisibleRooms, cheapest first at the prices of the given inn.
+        /// Rooms with equal prices keep the order of the array.
+        /// </summary>
+        public static List<InnRoomGameData> GetVisibleRoomsByCost(InnRoomGameDataReference[] rooms, Inn inn)
+        {
+            List<InnRoomGameData> visibleRooms = GetVisibleRooms(rooms);
+            List<InnRoomGameData> sortedRooms = new List<InnRoomGameData>(visibleRooms.Count);
+            for (int i = 0; i < visibleRooms.Count; i++)
+            {
+                // List.Sort may reorder equal entries, so each room is inserted behind every room
+                // that costs the same or less.
+                int index = sortedRooms.Count;
+                while (index > 0 && visibleRooms[i].IsCheaperThan(sortedRooms[index - 1], inn))
+                {
+                    index--;
+                }
+                sortedRooms.Insert(index, visibleRooms[i]);
+            }
+            return sortedRooms;
+        }
     }
 }
